The check for the extended calculation only looks at the CPU of the first controller assigned to a device interface. When a device has several controllers and a later one lacks support, the answer is still yes, and the strategy chosen from it may not suit that controller. Whoever creates the collector should be able to ask for a stricter answer, which is yes only if every assigned controller's CPU supports the calculation. This must be opt-in: creating the collector as today keeps today's answer. A device interface without any assigned controller must still fail in both cases.

IsCpuSupportsExtendedMtotCalculation fetches the controller interfaces assigned to the device interface, takes the first one, goes to its parent and reads the boolean attribute PnIoIsExtendedMtotCalculationSupported, with false as the default. The comment above the return says plainly that only the first assigned controller interface is checked. Any further controllers in the list have no influence on the result, although the method already has the whole list in hand.

That matters because the collector exists to supply facts from which SystemRedundancyInfoDataFactory chooses a strategy. With two controllers assigned, a yes taken from the first CPU is silently applied to the second as well. If both CPUs are always of the same type this is harmless, and that is probably the usual configuration, but nothing in this method enforces it. A caller that wants certainty currently has no way to ask for it.

I don't want to change the answer for everyone. SysRedInfoCalculator creates the collector with no arguments and hands it to the factory, and projects that get the extended calculation today should keep getting it. So the parameterless constructor stays and delegates to a new one with the scope FirstController. The stricter rule applies only when someone passes AllControllers.

The choice belongs in the constructor rather than in the method's parameters. The method implements ISysRedInfoInputParameterCollector, and an additional parameter would force the interface, its other implementers if there are any, and the factory to change too. The scope is also a policy for the whole collector, not something that varies from one device interface to the next. I prefer a small enum over a bool, because a bare true at the construction site would say nothing about what it turns on. The enum is internal, like the class, and sits right below it.

Take a device interface with two controllers where the first CPU has the attribute set to true and the second has it set to false. The present code returns true. With the new code, FirstController also returns true, while AllControllers returns false because the second CPU fails the check. If the first is false and the second true, the result is false today and false in both scopes, and the && operator means the second CPU isn't even read. A second CPU that doesn't carry the attribute counts as unsupported, since the default of false applies to each CPU separately.

The empty list needs care. Calling All on the complete list would be the shortest way to write the strict rule, but All returns true for an empty sequence, so a device interface with no controller would suddenly claim support. Today First() throws in that situation. I therefore evaluate the first controller with First() before looking at the scope, and apply All only to the rest through Skip(1). Both scopes then throw on an empty list, and with exactly one controller both give the same answer, because there is nothing left after the first.

Reading the attribute moves into a private static helper that takes one controller interface. Both the first controller and the remaining ones go through it, so the attribute name and its default stand in one place, and the two scopes can't drift apart in how they judge a single CPU. The chain of calls inside the helper is the one used today, from the interface to its parent and on to the config object.

Two comments become incomplete with this. The header says that the file reports whether the first controller's CPU supports the extended calculation, so it has to mention the stricter choice made at construction. The comment at the return speaks only of the first interface, and I replace it with one that explains why First() is evaluated in both scopes. That is the part a later reader might be tempted to simplify into a plain All.

Tests should pin down the default first: a collector created without arguments returns true for the pair true and false. The same pair with AllControllers must return false, and two supporting CPUs must return true. Beyond that I would cover a single controller in both scopes, a second CPU without the attribute under AllControllers, and a device interface with no controller, which must throw in both scopes. Switching SysRedInfoCalculator to the strict scope is a separate decision, because it could change calculated results for existing projects with mixed CPUs.

@@ -1,7 +1,8 @@
 /*
  * Supplies the facts SystemRedundancyInfoDataFactory uses to choose a strategy. These are the
  * controller interfaces assigned to a device interface, their MRP roles and MRP domain ids, and
- * whether the first controller's CPU supports the extended calculation. The list methods return
+ * whether the first controller's CPU, or every assigned controller's CPU if that is chosen at
+ * construction, supports the extended calculation. The list methods return
  * one entry per input interface, in input order.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.SRInfoCalculator.Default
@@ -19,6 +20,18 @@
 
     internal class DefaultSysRedInfoInputParameterCollector : ISysRedInfoInputParameterCollector
     {
+        private readonly ExtendedMtotCheckScope m_ExtendedMtotCheckScope;
+
+        public DefaultSysRedInfoInputParameterCollector()
+            : this(ExtendedMtotCheckScope.FirstController)
+        {
+        }
+
+        public DefaultSysRedInfoInputParameterCollector(ExtendedMtotCheckScope extendedMtotCheckScope)
+        {
+            m_ExtendedMtotCheckScope = extendedMtotCheckScope;
+        }
+
         public bool IsCpuSupportsExtendedMtotCalculation(ICoreObject deviceInterface)
         {
             if (deviceInterface == null)
@@ -26,9 +39,16 @@
                 throw new ArgumentNullException(nameof(deviceInterface));
             }
 
-            // Only the first assigned controller interface is checked, and First() throws when
-            // there is none. The attribute defaults to false.
-            return Utility.GetAttribute<bool>(GetAssignedInterfaces(deviceInterface).First().GetParent().GetConfigObject(), "PnIoIsExtendedMtotCalculationSupported", false);
+            // The first controller is checked in both scopes. First() throws when there is none,
+            // so an empty list never counts as support, as All() alone would report.
+            var assignedInterfaces = GetAssignedInterfaces(deviceInterface);
+            var firstCpuSupports = IsExtendedMtotSupportedByCpuOf(assignedInterfaces.First());
+            if (m_ExtendedMtotCheckScope == ExtendedMtotCheckScope.FirstController)
+            {
+                return firstCpuSupports;
+            }
+
+            return firstCpuSupports && assignedInterfaces.Skip(1).All(IsExtendedMtotSupportedByCpuOf);
         }
 
         public IList<ICoreObject> GetAssignedInterfaces(ICoreObject deviceInterface)
@@ -39,6 +59,12 @@
             }
 
             return NavigationUtilities.GetControllerInterfacesOfDeviceInterface(deviceInterface);
+        }
+
+        private static bool IsExtendedMtotSupportedByCpuOf(ICoreObject controllerInterface)
+        {
+            // The attribute defaults to false.
+            return Utility.GetAttribute<bool>(controllerInterface.GetParent().GetConfigObject(), "PnIoIsExtendedMtotCalculationSupported", false);
         }
 
         public IList<PnMrpRole> GetAllControllerMrpRoles(IList<ICoreObject> assignedInterfaces)
@@ -73,4 +99,16 @@
             return objectIds;
         }
     }
+
+    /// <summary>
+    /// Selects the controllers whose CPUs must support the extended calculation.
+    /// </summary>
+    internal enum ExtendedMtotCheckScope
+    {
+        // Only the first assigned controller decides.
+        FirstController,
+
+        // Every assigned controller must support the calculation.
+        AllControllers
+    }
 }
